The batch lookups that go from citizen keys to association rows and to Prots rows return nothing for a key that has no Citizens row. Rows in those sets that still refer to such a key cannot be fetched by that key at all, and the caller gets no sign that they were left out. Callers should be able to ask, per call, for rows of every supplied key whether or not the citizen exists. Calls that do not ask for this must keep today's signature and results, and the file's descriptive comments should cover both behaviours.

Both lookups work in two steps. The first SelectMany pairs each key with the Citizens row whose IsnCitizen equals it, and the second goes from that citizen to the dependent rows. The first step behaves as an inner join, so a key with no citizen is gone before SevAssociations or Prots is consulted. The comments say so plainly, which tells me it is deliberate as a default, but there is no way to choose otherwise.

What makes this a real gap is that the citizen row adds nothing to the match. The association condition uses only IsnCitizen, to build the text "ISN#" plus the key, and the Prots condition compares RefIsn with the same IsnCitizen. By that point IsnCitizen is equal to pk.Item1. The Citizens set therefore acts purely as an existence check, and a caller interested in leftover rows has no use for that check.

A caller cannot repair this from outside. The methods return an IQueryable, so narrowing the result afterwards is easy, but no later Where can bring back rows that the join never produced. The caller would have to write the query again and repeat the "ISN#" prefix, the "CITIZEN" object name and the "C" table id. Those conventions belong in these two methods, so the choice should be offered here too.

I add an overload of each method with a third argument, includeMissingCitizens, and let the two-argument form call it with false. An optional parameter on the present methods would look shorter, but it changes their compiled signature and stops them converting to a two-argument delegate. Separate overloads keep the present signatures. I also make the argument required on the new form, so that a reader of the call sees that something unusual is being requested. Code that finds these methods by name through reflection would now meet two of them, so that is probably worth a quick search.

When the flag is true, the method queries the dependent set directly from pk.Item1 and returns early. When it is false, the existing two-step query runs with its expressions untouched. I considered one query over a common sequence of citizen keys, joined or not, with the dependent match written once. That would remove a repeated condition, but it would also reshape the query every present caller sends. I prefer to repeat one short condition per method and leave the default path as it is.

Take the keys 42 and 77, where only 42 has a Citizens row, and association rows named "CITIZEN" with ObjectId "ISN#42" and "ISN#77". Today the join drops 77 and the result is the "ISN#42" row alone. With the flag set, both keys reach the association condition and both rows come back. Passing false, or using the two-argument form, still gives just the first. Prots behaves alike: with TableId "C" and RefIsn values 42 and 77, today's result has only the row for 42, and the new option returns both.

Some details carry over unchanged. A key supplied twice still yields its rows twice, because the new branch also goes through SelectMany per key; I do not want the option to alter duplicates as a side effect. The ObjectName and TableId conditions stay in force, so a row that shares a number but belongs to another kind of object is still excluded. A key with neither a citizen nor dependent rows simply yields nothing.

A test should use one key with a citizen and one without, with dependent rows for both, and check each method in three ways: the two-argument call, the flag as false, and the flag as true. It should include a row with the right number but a different ObjectName or TableId, and a repeated key. It is best run against the real database provider, since the text concatenation now takes the key from the supplied batch instead of a Citizens column. I expect that to translate in the same way, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds queries that fetch citizen-related rows for batches of long keys. Each method turns its
  * key list into a queryable with context.AsQueryable and matches it against the data context's
- * sets. Two methods go from citizen keys to association or Prots rows. Two fetch email or status
+ * sets. Two methods go from citizen keys to association or Prots rows; each has an overload that
+ * can also return rows for keys without a Citizens row. Two fetch email or status
  * rows by their own keys. Two collect citizen keys from loaded email or status rows and pass them
  * to Citizen_Queryable_By_IsnCitizen.
  */
@@ -17,11 +18,25 @@
 
     public static IQueryable<ISevAssociation> SevAssociation_Queryable_By_CitizenIsnCitizen(this IDataContext context, IEnumerable<KeyRecord<long>> citizenPkRecords)
     {
+      return SevAssociation_Queryable_By_CitizenIsnCitizen(context, citizenPkRecords, includeMissingCitizens: false);
+    }
+
+    // With includeMissingCitizens set, association rows are returned for every key, whether or not
+    // the key has a Citizens row.
+    public static IQueryable<ISevAssociation> SevAssociation_Queryable_By_CitizenIsnCitizen(this IDataContext context, IEnumerable<KeyRecord<long>> citizenPkRecords, bool includeMissingCitizens)
+    {
 			var pks = context.AsQueryable(citizenPkRecords);
 
-      // Each key is first matched to its Citizens row, so a key with no citizen yields nothing.
-      // Association rows then match on ObjectName "CITIZEN" and an ObjectId of "ISN#" plus the
-      // key, so key 42 matches "ISN#42".
+      // Association rows match on ObjectName "CITIZEN" and an ObjectId of "ISN#" plus the key, so
+      // key 42 matches "ISN#42".
+      if (includeMissingCitizens)
+      {
+        return pks
+          .SelectMany(pk => context.SevAssociations.Where(a => a.ObjectId == "ISN#" + pk.Item1 && a.ObjectName == "CITIZEN"));
+      }
+
+      // Here each key is first matched to its Citizens row, so a key with no citizen yields
+      // nothing.
       return pks
 				.SelectMany(pk => context.Citizens.Where(entity => pk.Item1 == entity.IsnCitizen), (_, attached) => new JoinResult<KeyRecord<long>, ICitizen>{Left = _, Right = attached})
 				.SelectMany(joinResult => context.SevAssociations.Where(a => a.ObjectId == "ISN#" + joinResult.Right.IsnCitizen && a.ObjectName == "CITIZEN"));
@@ -29,10 +44,23 @@
 
     public static IQueryable<IProt> Prots_Queryable_By_CitizenIsnCitizen(this IDataContext context, IEnumerable<KeyRecord<long>> citizenPkRecords)
     {
+      return Prots_Queryable_By_CitizenIsnCitizen(context, citizenPkRecords, includeMissingCitizens: false);
+    }
+
+    // With includeMissingCitizens set, Prots rows are returned for every key, whether or not the
+    // key has a Citizens row.
+    public static IQueryable<IProt> Prots_Queryable_By_CitizenIsnCitizen(this IDataContext context, IEnumerable<KeyRecord<long>> citizenPkRecords, bool includeMissingCitizens)
+    {
 			var pks = context.AsQueryable(citizenPkRecords);
 
-      // A key without a Citizens row yields nothing; Prots rows match when RefIsn equals the
-      // citizen key and TableId is "C".
+      // Prots rows match when RefIsn equals the citizen key and TableId is "C".
+      if (includeMissingCitizens)
+      {
+        return pks
+          .SelectMany(pk => context.Prots.Where(p => p.RefIsn == pk.Item1 && p.TableId == "C"));
+      }
+
+      // Here a key without a Citizens row yields nothing.
       return pks
 				.SelectMany(pk => context.Citizens.Where(entity => pk.Item1 == entity.IsnCitizen), (_, attached) => new JoinResult<KeyRecord<long>, ICitizen>{Left = _, Right = attached})
 				.SelectMany(joinResult => context.Prots.Where(p => p.RefIsn == joinResult.Right.IsnCitizen && p.TableId == "C"));
